Fix how a matched symbol pair is applied. When the record selects neither replacement, the reader reports failure but still moves the caller's index to the second symbol, so the symbols before it can be skipped although nothing was done. A false result should always leave the index where it was. Also, the pair's second replacement is applied with the first symbol's text, so the second symbol is never adjusted. It should use the second symbol's own text. Successful matches must advance the index exactly as they do today, and the comments should state the index rules.

ProcessSymbolProperties is the step that runs once both symbols have been located. It fetches the MatchEntry, applies up to two replacements depending on the major and minor versions, and writes the new position back through symblIndex. Two things in it are wrong, and both concern which symbol the code is dealing with.

The first problem is the return contract. bResult starts as false and becomes true only inside one of the two version branches, but the assignment of tmpIndex to symblIndex sits after both branches and always runs. When GetMajorVersion and GetMinorVersion both return 0, the method therefore returns false with the index already on the second symbol. The existing comment even describes this behaviour. The other false exits around this code behave differently: reaching the end of the item, failing to find the second symbol in the secondary chunk and failing the offset check all return before symblIndex is touched. A caller that gets false probably tries something else at the same index or steps on by one, and in this single case it would do so from the wrong place.

The second problem is the target of the second replacement. Both ApplyReplacement calls pass GetItem(symblIndex).GetText(), and symblIndex still points at the first symbol at that moment. So bestMatch.GetSecond() is applied with the first symbol's text, and the second symbol's text is never passed at all. The entry holds two replacements for a pair of symbols, and the index moves past the second symbol exactly when the second replacement applies. That only makes sense if the second symbol has been dealt with, so I read the repeated symblIndex as a slip rather than a decision.

Take an item of three symbols where index 0 holds the first symbol, index 1 a space that the whitespace policy skips, and index 2 the second symbol. The scan leaves tmpIndex at 2. With both versions 0, the present code returns false and sets symblIndex to 2, so a caller continuing from there never revisits index 0 or 1. With the new code the result is still false, and symblIndex stays 0.

With major version 0 and minor version 1 on the same item, the present code calls ApplyReplacement with bestMatch.GetSecond() and the text of index 0, then returns true with symblIndex at 3. The new code makes the same single call with the text of index 2, and still returns true with symblIndex at 3. With major version 1 and minor version 0, nothing changes: the first replacement goes to index 0, and the index stops at 2, so the second symbol can start a pair of its own.

I could save symblIndex and restore it when bResult is false, or wrap only the final assignment in a condition. Either would keep the flag and its nested checks, which are what hid the problem. I prefer to compute applyFirst and applySecond up front and return false at once when neither is set. After that point at least one replacement is certain to apply, so bResult is unnecessary, and the index is written once, on a path that always returns true. Testing the versions earlier, in TryRead, is also possible, but it could bypass the BuildException for a symbol missing from the primary chunk. For the same reason I keep the entry lookup ahead of the version test, so a bad table still fails where it fails today.

I also rename tmpIndex to secondSymblIndex in the scan, the secondary chunk lookup and the apply step. Once the scan ends, and until the apply step moves it on for a second replacement, the local means the position of the second symbol, but its name says nothing of that, which makes passing the wrong index easy to overlook. Beside symblIndex the new name makes the two calls readable at a glance. The scan condition and its early return keep their logic. ProcessSymbolProperties is private, so its parameter name concerns nobody outside. The class summary and the TryRead summary should state the index rule, because callers depend on it.

One point still has to be checked. The second symbol is read from the current item after the first replacement has been applied, so its index must still be valid then. The present code also goes back to the current item after the first call, and ApplyReplacement probably adjusts the symbol's text rather than the item's length, but I want to confirm that before relying on it.

Tests should cover all four combinations of zero and nonzero versions on an item with whitespace between the two symbols. Each should assert the return value, the final index and which symbol's text reached each replacement. The case with both versions 0 must leave the index unchanged, and the case with both nonzero must apply GetFirst() to the first symbol, apply GetSecond() to the second and end one past the second symbol. A pair whose second symbol is the last in the item is worth including too, because the index then equals the item's length.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Looks for a two-symbol pair in the current text item: the symbol at the index must appear in the
 /// record's header, the next symbol not treated as whitespace is found, both are located in the
-/// primary and secondary chunks, and the table entry at those positions supplies replacements. On
-/// success the caller's index moves past the consumed symbols.
+/// primary and secondary chunks, and the table entry at those positions supplies a replacement for
+/// each symbol. Only on success does the caller's index move: onto the second symbol when just the
+/// first replacement applies, past it when the second one applies.
 /// </summary>
 internal sealed class TextMatchFinder : IReader
 {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Checks whether the symbol at the given index starts a known pair with the next significant symbol and applies the pair.
+    /// Returns false and leaves the index unchanged when no replacement is applied.
     /// </summary>
     public bool TryRead(ItemCursor textState, ref int symblIndex)
     {
@@ -26,15 +28,15 @@
 
         // The scan returns false if the item ends before a non-whitespace symbol turns up, so a
         // symbol at the end of an item never pairs.
-        int tmpIndex = symblIndex;
+        int secondSymblIndex = symblIndex;
 
         do
         {
-            tmpIndex++;
-            if (tmpIndex == textState.GetCurrentItem().GetLength())
+            secondSymblIndex++;
+            if (secondSymblIndex == textState.GetCurrentItem().GetLength())
                 return false;
         }
-        while (BitExtractor.UnicodeWhitespacePolicy(textState.GetCurrentItem().GetItem(tmpIndex).GetSymbol(), textState.GetContext().GetParagraph().GetFlags(), useLineFeedAsNewPara));
+        while (BitExtractor.UnicodeWhitespacePolicy(textState.GetCurrentItem().GetItem(secondSymblIndex).GetSymbol(), textState.GetContext().GetParagraph().GetFlags(), useLineFeedAsNewPara));
 
         int first = record.GetPrimaryChunk().FindIndex(textState.GetCurrentItem().GetItem(symblIndex).GetSymbol());
         // A header symbol missing from the primary chunk throws, while a second symbol missing
@@ -42,7 +44,7 @@
         if (first == -1)
             throw new BuildException(string.Format(StringTable5.Lookup(-844789735), (object)textState.GetCurrentItem().GetItem(symblIndex).GetSymbol()));
 
-        int second = record.GetSecondaryChunk().FindIndex(textState.GetCurrentItem().GetItem(tmpIndex).GetSymbol());
+        int second = record.GetSecondaryChunk().FindIndex(textState.GetCurrentItem().GetItem(secondSymblIndex).GetSymbol());
         if (second == -1)
             return false;
 
@@ -51,33 +53,29 @@
         if (first >= record.GetStartOffset() || second >= record.GetEndOffset())
             return false;
 
-        return ProcessSymbolProperties(textState, ref symblIndex, first, second, tmpIndex);
+        return ProcessSymbolProperties(textState, ref symblIndex, first, second, secondSymblIndex);
     }
 
-    private bool ProcessSymbolProperties(ItemCursor textState, ref int symblIndex, int first, int second, int tmpIndex)
+    private bool ProcessSymbolProperties(ItemCursor textState, ref int symblIndex, int first, int second, int secondSymblIndex)
     {
-        bool bResult = false;
-
         MatchEntry bestMatch = record.GetRecords()[first].GetEntries()[second];
 
         // Nonzero major and minor versions select the first and second replacements; with both
-        // zero the result is false but the index still moves to the second symbol.
-        if (record.GetMajorVersion() != 0)
-        {
+        // zero nothing is applied, so the index stays on the first symbol.
+        bool applyFirst = record.GetMajorVersion() != 0;
+        bool applySecond = record.GetMinorVersion() != 0;
+        if (!applyFirst && !applySecond)
+            return false;
+
+        // Each replacement takes the text of its own symbol of the pair.
+        if (applyFirst)
             BitExtractor.ApplyReplacement(bestMatch.GetFirst(), textState.GetCurrentItem().GetItem(symblIndex).GetText(), textState);
-            if (!bResult)
-                bResult = true;
-        }
-        if (record.GetMinorVersion() != 0)
-        {
-            BitExtractor.ApplyReplacement(bestMatch.GetSecond(), textState.GetCurrentItem().GetItem(symblIndex).GetText(), textState);
-            if (!bResult)
-                bResult = true;
-            // Only when the second replacement applies does the index move past the second symbol;
-            // otherwise it stops on it.
-            tmpIndex = tmpIndex + 1;
-        }
-        symblIndex = tmpIndex;
-        return bResult;
+        if (applySecond)
+            BitExtractor.ApplyReplacement(bestMatch.GetSecond(), textState.GetCurrentItem().GetItem(secondSymblIndex).GetText(), textState);
+
+        // Only when the second replacement applies does the index move past the second symbol;
+        // otherwise it stops on it.
+        symblIndex = applySecond ? secondSymblIndex + 1 : secondSymblIndex;
+        return true;
     }
 }
